Calling Continue while the current item is still animating, or from inside an itemAnimCompleteEvt handler, starts the next item straight away. The item already in progress then moves the chain on again when it finishes, so two items run at once, the completion event names the wrong item and one item is cut short. A quick Pause followed by Continue is enough to cause it. In those two situations Continue should only lift the pause and let the sequence carry on in order, one item at a time. Continuing a chain that is really at rest, including after Stop, must still start the next item.

Continue does two things without looking at anything: it sets _paused to false and calls NextScale. That is right only when the chain has come to rest. Pause merely sets a flag, and the flag is read in OnScaleToNormalFinished after the item event has gone out, so between a Pause and the end of the current item nothing has stopped yet. A Continue in that gap starts a second item while the first still has its finish callback pending, and that callback will advance the chain a second time.

Take three items A, B and C, with A at index 0 in its last phase, and call Pause and then Continue. Today _paused goes true and then false, and NextScale moves on to B at once. When A's tween ends, OnScaleToNormalFinished passes currentItem to the handlers, which by now is probably B, since the next item has taken over that field. _paused is false, so the chain moves on to C while B is still shrinking. A is never reported under its own name, and B never gets a clean finish.

The same double step happens with no timing involved if a handler of itemAnimCompleteEvt calls Continue itself. The handler's call runs NextScale, then control returns to OnScaleToNormalFinished, finds _paused false and goes on to the next item again. From index 0 the chain lands on index 2 within one callback. A handler that pauses, does some quick work and continues is a natural way to use this class, and the sweep screen does call both Pause and Continue on a plain ContainerAnimHelper, so the order of those calls should not matter.

What Continue needs to know is whether the current item will lead on to the next by itself. If it will, lifting the pause is all there is to do, because OnScaleToNormalFinished checks _paused afresh when the item is done. If it will not, NextScale is the right call, as it is now. So I put the question in one small method, IsCurrentItemRunning, and let Continue return early when the answer is yes.

The tempting shortcut is to make Continue do nothing unless _paused is set. It fails both ways: Pause then Continue in the middle of an item has _paused set and still double steps, while a Continue after Stop without any Pause would suddenly do nothing, although today it starts the next item. The other option is a flag raised when an item starts and lowered in OnScaleToNormalFinished. That method is virtual, and CanSetContainerAnim overrides it along with ScaleToSmall and NextScale. If that override does not reach the base method, the flag would stay up and Continue would be dead from then on.

So I ask the tween itself. Stop already fetches the TweenScale from currentItem and disables it, which makes its enabled state a fair sign of whether the item is in motion. A subclass that animates in some other way has no enabled TweenScale on the item, and Continue then advances just as it does today. With A, B and C as before, Pause and Continue during A now leave the index at 0; A finishes, is reported as A, and the chain moves to B.

The tween cannot answer for the moment when the handlers run, because the last tween has ended by then, or there was none if the phase duration is zero. For that I keep a private flag, _raisingItemComplete, set only around the call to itemAnimCompleteEvt. An event can be raised only by the class that declares it, so this one spot covers subclasses as well. I lower the flag in a finally block: if a handler throws, the chain stalls as it does now, but a later Continue must still be able to get it going.

The states at rest keep their meaning. After a Pause that has taken effect, the tween is finished and Continue starts the next item. After Stop the tween is disabled, so Continue moves on as well, and I leave a remark beside that line because the resume now depends on it. With currentItem null, before any item has started or once it has been destroyed, the method answers no and NextScale runs as before.

One assumption still has to be checked: TweenScale should be disabled once its finish callbacks have run, so that a chain halted by Pause really counts as at rest. That is probably so, since an enabled tween would keep updating after its end. An item hidden in mid-tween still counts as running, so Continue then waits for it to become visible again, where it used to jump ahead.

A test should use three items and record the arguments of itemAnimCompleteEvt. Pause and Continue in the middle of the first item should give all three once each and in order, and so should a handler that calls both, with normal durations and with both set to zero. Two more cases pin what stays: Pause, let the item finish, then Continue starts the second item; Stop in mid-item followed by Continue does the same.

@@ -3,7 +3,8 @@
  * and back to normal size, and the next item starts only when the previous one finishes. Each
  * phase uses a TweenScale, or sets the scale at once when its duration is zero or less.
  * itemAnimCompleteEvt fires after each item and OnAllAnimComplete after the last one. Pause stops
- * the chain after the current item, and Continue resumes it.
+ * the chain after the current item, and Continue resumes it. A Continue that comes before the
+ * current item is done only lifts the pause; the item then leads on to the next one itself.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     /// Checked only after an item finishes; it does not halt a tween already running.
     /// </summary>
     protected bool _paused = false;
+
+    /// <summary>
+    /// True while the itemAnimCompleteEvt handlers run. The chain checks the pause right after them,
+    /// so a Continue made by a handler must not start the next item as well.
+    /// </summary>
+    private bool _raisingItemComplete = false;
     
     /// <summary>
     /// Default sequence: 1.2 shrinks to 0.9 over 0.2s, then grows to 1 over 0.1s.
@@ -126,7 +133,16 @@
     {
         if ( itemAnimCompleteEvt != null )
         {
-            itemAnimCompleteEvt(currentItem);
+            _raisingItemComplete = true;
+            try
+            {
+                itemAnimCompleteEvt(currentItem);
+            }
+            finally
+            {
+                // Lowered even when a handler throws, so that a later Continue can still advance.
+                _raisingItemComplete = false;
+            }
         }
 
         if ( _paused )
@@ -155,15 +171,49 @@
         ScaleToSmall();
     }
 
+    /// <summary>
+    /// Takes effect once the current item has finished; a Continue made before then cancels it.
+    /// </summary>
     public	void Pause()
     {
         _paused = true;
     }
 
+    /// <summary>
+    /// Lifts the pause, and starts the next item if the chain is at rest.
+    /// </summary>
     public virtual	void Continue()
     {
         _paused = false;
+
+        // A running item leads on to the next one when it finishes. Advancing here too would put
+        // two items in motion at once.
+        if ( IsCurrentItemRunning() )
+        {
+            return;
+        }
+
         NextScale();
+    }
+
+    /// <summary>
+    /// Whether the current item is still tweening or is just being reported as complete. Reads the
+    /// tween itself, so it also holds for subclasses that override the animation phases.
+    /// </summary>
+    private bool IsCurrentItemRunning()
+    {
+        if ( _raisingItemComplete )
+        {
+            return true;
+        }
+
+        if ( currentItem == null )
+        {
+            return false;
+        }
+
+        var tween = currentItem.GetComponent<TweenScale>();
+        return tween != null && tween.enabled;
     }
 
     /// <summary>
@@ -198,6 +248,7 @@
             EventDelegate.Remove(tween.onFinished, OnScaleToNormalFinished);
             tween.SetStartToCurrentValue();
             tween.SetEndToCurrentValue();
+            // Continue takes a disabled tween as an item at rest and moves on to the next one.
             tween.enabled = false;
         }
     }
